A record line that breaks off at the opening '@' of a reference, such as "0 @", is currently stored with a reference made partly of characters left behind by an earlier, longer line. Extra spaces before a reference can also change the outcome: "0 @@ INDI" yields a reference while "0  @@ INDI" does not. Field reading should never use anything beyond the current line, a line cut off inside its reference should be handled like any other line without a tag, and spacing before a reference should not matter. Well-formed lines must read exactly as they do today.

The Read methods walk a LineCursor over a char buffer that is shared by every instance. Because that buffer is reused, whatever sits at or past the cursor's Length belongs to an earlier line, so each scan has to respect Length strictly. ReadLevel and ReadTag do. ReadReference does not, and that is the actual fault here.

The trouble begins once the opening '@' is recognised. ReadReference advances Position, then reads Buffer[Position++] with no comparison against Length. If the '@' is the last character of the line, that read lands on old content and leaves Position beyond Length. The test that should catch a line with nothing after its reference asks whether Length equals Position, so an overshoot slips past it and the text is handed to SearchSchema.

Take "0 @" read right after "0 @I1@ INDI". Length is 3 and the level token leaves Position at 2. The first character is already '@', so Position goes to 3, the unchecked read picks up the old 'I' at index 3, and Position becomes 4. Neither of the following loops runs, 3 is not equal to 4, and SearchSchema receives two characters, "@I". Nothing in the current line contains that 'I'.

With one more space it looks worse. For "0  @" after the same line, Length is 4 and the space-skipping loop already leaves Position at 4, one past the '@'. The two further steps bring it to 6, so four characters are cut starting at index 2: the space, the '@', and the old '1' and '@'. The stored text is " @1@", which passes for a perfectly formed reference that the file never had on that line.

That second trace shows the deeper cause. The loops read with a post-increment, so after skipping at least one space Position stands one past the current character, while with no space to skip it still stands on it. ReadReference then advances in the same way for both situations. Whenever there was an extra space, the first character after the '@' is never looked at.

This matters even without truncation. In "0 @@ INDI" the second '@' is seen as the closing one and "@@ " is stored. In "0  @@ INDI" that '@' is stepped over, the search for a closing one runs to the end of the line, and SetSchema is called instead. I don't want to judge here whether an empty reference is sensible; I only want the number of spaces in front of it to stop deciding the answer. The single-space result stands and the other follows it.

The smallest remedy would be a Length check right after the opening '@'. It would cure the truncated line but leave the two meanings of Position in place, along with the spacing difference. Clearing the buffer between lines is no better: the reference would then carry null characters instead of stale ones, and the line would still be treated as though it had a reference followed by something.

So I prefer to scan with plain indexes. SkipSpaces returns the index of the first non-space, FindChar returns the index of a wanted character, and both return Length when they find nothing. Each compares the index with Length before touching the buffer, so no caller can look too far. FindTokenEnd builds on FindChar and gives the index just past the closing space, or Length. An index always means the character it points at, which removes the ambiguity. Array.IndexOf could do the search, but it reports a miss as -1 and every caller would have to turn that back into Length.

ReadLevel and ReadTag contain the same pair of loops under different parameter names, and ReadReference has a variation of it. Leaving two correct copies beside a third, differently shaped version is how such a slip survives, so both go through one TakeToken. It keeps their present result: the text starts at the old Position, includes any leading spaces, and includes the one space that ends the token. For "0 HEAD" the level is still "0 " with Position at 2, and the tag is still "HEAD" with Position at 6.

Tokens made only of spaces deserve a check, since the old loops treat them in a roundabout way. There the first loop consumes everything, Position reaches Length, and the second loop never starts, so the spaces themselves are the text. With the helpers, SkipSpaces returns Length, FindTokenEnd returns Length too, and the same spaces are cut out. A single-character tag at the very end of the line also comes out the same.

In ReadReference, the case without a reference becomes simpler. Today Position is moved while skipping spaces and then rewound to start. If the scan works on a local index, Position is simply not touched until an '@' has been found, and ReadTag meets the same text as before. Callers run ReadLevel, ReadReference, ReadTag and ReadValue in that order over one cursor, so where each leaves Position is part of the contract. I therefore still set Position before the end-of-line test, which leaves it at Length when SetSchema is called.

Running the examples through the new scan: for "0 @", open is 2, the search starts at 3, which equals Length, and end is 3, so SetSchema is called and nothing is stored. "0  @" ends at 4 in the same way. For "0  @@ INDI", open is 3, the closing '@' is at 4, end is 6, and SearchSchema gets " @@ ". The leading space is the same kind that already comes along with "0  @I1@ INDI"; it is probably trimmed by a later step, which is worth confirming. "0 @I1@ INDI" still gives "@I1@ " with Position at 7.

FindValueStart has its own forward loop over spaces. It is correct, but it is the same question SkipSpaces answers, so it should use it and keep only its particular fallback: when nothing but spaces remains it returns Position and not Length. The backward scan for the end of a value runs in the other direction and has no counterpart among the helpers, so I leave it alone. Sharing one static buffer between instances also stays as it is; that is a separate question.

Tests should parse a long line first and a truncated one second, because a fresh buffer would hide the source of the stray characters. I would pin "0 @" and "0  @" after "0 @I1@ INDI" and expect no reference text from the earlier line. Then "0 @@ INDI" and "0  @@ INDI" should agree, and "0 @I1" and "0 @I1@" should still end in the SetSchema case. A few ordinary lines, with one and with several spaces between fields, guard the level, tag and value results.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw line into values held by GedcomLineBase. CleanLine filters the text into a static
  * 4096-char buffer shared by every instance. The Read methods then walk a LineCursor over that
- * buffer and hand each field's raw text to a base-class setter. Later steps read those values back
+ * buffer, using scans that stop at its Length because older text may lie behind it, and hand each
+ * field's raw text to a base-class setter. Later steps read those values back
  * to parse the level, trim and NFC-compose the tag, trim two more values and build Data according
  * to the tag. The static constructor creates the split pattern and the buffer before any instance
  * uses them.
@@ -96,19 +97,7 @@
             {
                 return;
             }
-            int start = value.Position;
-            char c = value.Buffer[value.Position];
-            // The first pass re-reads the current char, so the two loops end with Position one
-            // past the space that closes the token.
-            while (c == ' ' && value.Position < value.Length)
-            {
-                c = value.Buffer[value.Position++];
-            }
-            while (c != ' ' && value.Position < value.Length)
-            {
-                c = value.Buffer[value.Position++];
-            }
-            ReflectSchema(new string(value.Buffer, start, value.Position - start));
+            ReflectSchema(TakeToken(ref value));
         }
 
         private void ReadReference(ref LineCursor res)
@@ -118,35 +107,24 @@
                 return;
             }
             int start = res.Position;
-            char c = res.Buffer[res.Position];
-            while (c == ' ' && res.Position < res.Length)
-            {
-                c = res.Buffer[res.Position++];
-            }
-            if (c != '@')
-            {
-                // When there is no reference, Position is rewound so ReadTag reads the same text.
-                res.Position = start;
-                return;
-            }
-            res.Position++;
-            c = res.Buffer[res.Position++];
-            while (c != '@' && res.Position < res.Length)
-            {
-                c = res.Buffer[res.Position++];
-            }
-            while (c != ' ' && res.Position < res.Length)
-            {
-                c = res.Buffer[res.Position++];
-            }
-            // A line that ends right after the reference has no tag, so SetSchema is called
-            // instead of storing the reference.
-            if (res.Length == res.Position)
+            int open = SkipSpaces(ref res, start);
+            if (open == res.Length || res.Buffer[open] != '@')
+            {
+                // When there is no reference, Position is left alone so ReadTag reads the same
+                // text.
+                return;
+            }
+            int close = FindChar(ref res, open + 1, '@');
+            int end = FindTokenEnd(ref res, close);
+            res.Position = end;
+            // A line that ends inside the reference or right after it has no tag, so SetSchema is
+            // called instead of storing the reference.
+            if (end == res.Length)
             {
                 SetSchema();
                 return;
             }
-            SearchSchema(new string(res.Buffer, start, res.Position - start));
+            SearchSchema(new string(res.Buffer, start, end - start));
         }
 
         /// <summary>
@@ -159,17 +137,7 @@
             {
                 return;
             }
-            int start = setup.Position;
-            char c = setup.Buffer[setup.Position];
-            while (c == ' ' && setup.Position < setup.Length)
-            {
-                c = setup.Buffer[setup.Position++];
-            }
-            while (c != ' ' && setup.Position < setup.Length)
-            {
-                c = setup.Buffer[setup.Position++];
-            }
-            ConnectSchema(new string(setup.Buffer, start, setup.Position - start));
+            ConnectSchema(TakeToken(ref setup));
         }
 
         /// <summary>
@@ -204,16 +172,8 @@
         /// </summary>
         private static int FindValueStart(ref LineCursor asset)
         {
-            int index = asset.Position;
-            while (index < asset.Length)
-            {
-                if (asset.Buffer[index] != ' ')
-                {
-                    return index;
-                }
-                index++;
-            }
-            return asset.Position;
+            int index = SkipSpaces(ref asset, asset.Position);
+            return index < asset.Length ? index : asset.Position;
         }
 
         /// <summary>
@@ -231,6 +191,50 @@
                 index--;
             }
             return last.Length - 1;
+        }
+
+        /// <summary>
+        /// Cuts out the next token and moves Position behind it; the text keeps any leading spaces
+        /// and the one space that closes the token.
+        /// </summary>
+        private static string TakeToken(ref LineCursor cursor)
+        {
+            int start = cursor.Position;
+            cursor.Position = FindTokenEnd(ref cursor, SkipSpaces(ref cursor, start));
+            return new string(cursor.Buffer, start, cursor.Position - start);
+        }
+
+        /// <summary>
+        /// Returns the first index from the given one on that holds no space, or Length.
+        /// </summary>
+        private static int SkipSpaces(ref LineCursor cursor, int index)
+        {
+            while (index < cursor.Length && cursor.Buffer[index] == ' ')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first index from the given one on that holds the wanted char, or Length.
+        /// </summary>
+        private static int FindChar(ref LineCursor cursor, int index, char wanted)
+        {
+            while (index < cursor.Length && cursor.Buffer[index] != wanted)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index one past the space that closes the token, or Length without one.
+        /// </summary>
+        private static int FindTokenEnd(ref LineCursor cursor, int index)
+        {
+            int space = FindChar(ref cursor, index, ' ');
+            return space < cursor.Length ? space + 1 : cursor.Length;
         }
 
         /// <summary>
